The match class is meant to assemble a timed match, but it also does bookkeeping by hand. The HUD's four state subscriptions are added in one method and removed in another, so a fifth could easily be added without ever being removed. The falling bonus is a bare integer whose lower limit and decrement are literals inside a callback that also drives sound and HUD. Give each of these concerns a single home, so that either rule can be read and changed in one spot. Play must stay exactly as it is: same bonuses, same order of HUD calls, same subscriptions.

The constructor does two kinds of work today. It builds the HUD and the point controller, which is its real job, and then it carries on into bookkeeping: four `+=` lines that tie `hud` to `a_state`, and a copy of `a_config.ID` into `bonusSeconds`. Both start something that another method has to finish or continue, and nothing in the constructor points to where that happens.

The subscriptions are the first weak spot. `UB`, `VB`, `XB` and `WB` are matched with `hud.RC`, `hud.OC`, `hud.TC` and `hud.QC` in the constructor, and the same four pairs are written out again in `PC` with `-=`. The lists agree now, so there is no leak to mend. The trouble is that they agree only because somebody kept them in step. If a new event is wired up and `PC` is forgotten, the code still compiles, and a finished HUD goes on receiving events for as long as the match state lives.

The bonus is the second. The rule is small: start at a configured number, give a bonus while the number is at least 1, and take 2 off after each one. It is spread over a mutable field, the last assignment in the constructor, a guard in `OnBonus` and a subtraction at the end of `OnBonus`. The 1 and the 2 have no names, and a comment has to explain them. Between the guard and the subtraction sit two HUD calls and a call through `ES.MB`, so the rule can only be read by stepping over presentation.

I give each concern a small private type nested in the class. `HudBinding` holds the state and the HUD and has `Attach` and `Detach`, so the two lists stand next to each other and a missing line is obvious. `BonusRun` holds the current value, says whether there is one to give, and moves on to the next. The class keeps one readonly field for each and goes back to assembling and routing.

A lighter option is a pair of private methods on the class itself for the subscriptions, leaving `bonusSeconds` where it is. That brings the two lists together, but the countdown stays an integer that any method of the class can write to. With `BonusRun`, the only way the outer code moves the number is `Advance`, and the step and the lower limit are named constants beside the value they govern. I keep both types private and nested because nothing outside needs them, and a separate file would suggest a reuse that does not exist.

I also consider one method on `BonusRun` that returns the value and steps down together. It reads neatly, but it moves the subtraction ahead of `hud.HE`, the `ES.MB` call and `hud.LC`. At present the number drops only after all three have returned. If one of them throws, the same bonus is still there next time, and if one of them leads back into `OnBonus`, the nested call sees the undiminished number. I doubt that either happens in practice, but a rewrite that promises the same play should not shift that point. So reading and advancing stay separate, and `Advance` is the last statement, just where the subtraction is.

Take a start of 5. Under the present lines the first call finds 5, which is not below 1, shows 5 and leaves 3. The second shows 3 and leaves 1, the third shows 1 and leaves -1, and the fourth clears `RF` and returns. With `BonusRun`, `HasCurrent` asks whether the value is at least 1, the exact opposite of the old guard. It is true for 5, 3 and 1 and false for -1, so the same three bonuses appear and the fourth call stops at the same place.

An even start ends differently, and that has to survive too. From 4 the present code shows 4 and 2, reaches 0 and shows nothing more, and the new type does the same because 0 fails the test. A start of 0 or a negative one never shows a bonus in either form. I add no clamping to `BonusRun`: the value may go below zero, as it does today, and it does no harm there because only `HasCurrent` decides whether it is used.

Clearing `RF` stays outside the rule. `OnBonus` sets `pointController.RF` to `0f` before it looks at the number, so an exhausted run still clears it. That statement must remain ahead of the guard. I shorten the comment there to say just this, and the worked series of 5, 3, 1 moves to `BonusRun`, where the arithmetic now lives.

Order inside the constructor needs a little thought, since `bonusRun` is a reference where `bonusSeconds` was a plain number with a usable zero. If the point controller called `OnBonus` while it was itself being built, a null `bonusRun` might look like a new hazard. It is not, because `OnBonus` touches `pointController` first, and that field is not assigned until the construction returns, so such a call already fails today. I therefore create the binding, attach it and create the run in the place where the old lines stand, after the controller. The four events are also hooked in the same sequence as before.

For the rest of the program nothing moves. The class is constructed elsewhere with seven arguments, and its static `BB` is read from outside; I touch neither the constructor's parameters nor any inherited member. `a_config.ID` is still read once, at the end of construction, and still lands in an `int`. `PC` shrinks to a single `Detach`, and calling it twice is as harmless as before, because it runs the same four `-=` operations. The summary at the top of the file credits the subscriptions to the constructor, so it has to be brought in line.

Tests should pin the behaviour rather than the new types. With a start of 5, four bonus callbacks should give the HUD 5, 3 and 1 and then nothing, with `RF` at zero after every one of them, including the last. A start of 4 should give 4 and 2, and a start of 0 should give nothing. For the binding, each of the four events should reach the HUD after construction, and none of them should after `PC`. How easily this can be set up depends on whether the HUD and the controller can be built outside a running scene, which still has to be checked.

@@ -2,8 +2,9 @@
  * Assembles a timed match. It builds the HUD and the point controller from the config's layout,
  * and subscribes the HUD to four match state events. It routes the point controller's penalty,
  * finish, state and bonus callbacks back into this class. NC builds the end-of-match result and
- * stores the round as a record when the result says so. PC removes the four HUD subscriptions
- * added in the constructor.
+ * stores the round as a record when the result says so. HudBinding keeps the four HUD
+ * subscriptions: the constructor attaches them and PC detaches them. BonusRun keeps the falling
+ * series of bonus values that OnBonus shows.
  */
 using Dalvitro.Runtime;
 using System;
@@ -22,7 +23,8 @@
 		readonly XTC pointController;
 		readonly ZTC hud;
 
-		int bonusSeconds;
+		readonly HudBinding hudBinding;
+		readonly BonusRun bonusRun;
 
 		public VTC(DLC a_config, ELC a_state, PNB a_records, Action a_callback1, Action a_callback2, Action a_callback3, bool a_flag) : base(a_config, a_callback1, a_callback2, a_callback3)
 		{
@@ -41,11 +43,9 @@
 			var layout = PKC.NB(a_config);
 			LB = hud = new ZTC(layout, new Action(BD), new Action(SC));
 			HB = pointController = new XTC(playerOne, playerTwo, a_config.PC, a_config.TC, layout.QB.XC, OnPenalty, OnPointFinished, OnStateChanged, OnBonus);
-			a_state.UB += hud.RC;
-			a_state.VB += hud.OC;
-			a_state.XB += hud.TC;
-			a_state.WB += hud.QC;
-			bonusSeconds = a_config.ID;
+			hudBinding = new HudBinding(a_state, hud);
+			hudBinding.Attach();
+			bonusRun = new BonusRun(a_config.ID);
 		}
 
 		protected override void NC()
@@ -72,10 +72,7 @@
 
 		protected override void PC()
 		{
-			matchState.UB -= hud.RC;
-			matchState.VB -= hud.OC;
-			matchState.XB -= hud.TC;
-			matchState.WB -= hud.QC;
+			hudBinding.Detach();
 		}
 
 		protected override void UC()
@@ -108,21 +105,73 @@
 		}
 		void OnBonus()
 		{
-			// A bonus always clears RF, but it is shown only while bonusSeconds is at least 1.
-			// Each shown bonus is 2 less than the last, so a start of 5 gives 5, 3, 1 and then
-			// nothing.
+			// A bonus always clears RF, but it is shown only while the run has a value to give.
 			pointController.RF = 0f;
 
-			if (bonusSeconds < 1)
+			if (!bonusRun.HasCurrent)
 			{
 				return;
 			}
 
-			var bonus = bonusSeconds;
+			var bonus = bonusRun.Current;
 			hud.HE(bonus);
 			ES.MB.AE(true).WB(0f);
 			hud.LC(bonus);
-			bonusSeconds -= 2;
+			bonusRun.Advance();
+		}
+
+		// Ties the HUD to the match state events it listens to. Every event added in Attach must
+		// be removed in Detach.
+		sealed class HudBinding
+		{
+			readonly ELC state;
+			readonly ZTC hud;
+
+			public HudBinding(ELC a_state, ZTC a_hud)
+			{
+				state = a_state;
+				hud = a_hud;
+			}
+
+			public void Attach()
+			{
+				state.UB += hud.RC;
+				state.VB += hud.OC;
+				state.XB += hud.TC;
+				state.WB += hud.QC;
+			}
+
+			public void Detach()
+			{
+				state.UB -= hud.RC;
+				state.VB -= hud.OC;
+				state.XB -= hud.TC;
+				state.WB -= hud.QC;
+			}
+		}
+
+		// The falling series of bonus values in one match. Each value is Step less than the last,
+		// and the run is over below Smallest, so a start of 5 gives 5, 3, 1 and then nothing.
+		sealed class BonusRun
+		{
+			const int Smallest = 1;
+			const int Step = 2;
+
+			int current;
+
+			public BonusRun(int a_start)
+			{
+				current = a_start;
+			}
+
+			public bool HasCurrent { get { return current >= Smallest; } }
+
+			public int Current { get { return current; } }
+
+			public void Advance()
+			{
+				current -= Step;
+			}
 		}
 	}
 }
